A coincident demand register always reads its stored integer as thousandths, because the scale is fixed in the class. If the integer was taken with fewer decimal places, or in whole units, the register reports a demand that is too small by a factor of ten or more, and nothing lets the creating code say otherwise. Let whoever creates a register state how many decimal places its stored integer carries, from none to three, and let that number be read back. A count outside that range must be refused. Code that states nothing must keep getting thousandths.

The Register property takes the integer in FRegisterItem and divides it by the literal 1000.0. That literal is the only place where the scale exists. The constructor accepts a connection, a group and two indices, so code creating a record has no means of saying that the integer means anything but thousandths. Wherever that assumption is wrong, the double that comes out is wrong too, and silently so.

Take a raw value of 12345. Under the present lines Register gives 12.345 whatever the integer was meant to be. If it carries one decimal place, the demand is really 1234.5, so the reading is a hundred times too small. If it is in whole units, the demand is 12345 and the reading is a thousand times too small. With the count stated, the same raw value gives 1234.5 for one place, 123.45 for two and 12345 for none. For three it still gives 12.345.

The count belongs to the record object, fixed when it is created. I could add a separate method that takes a scale on each read, but then every reader of Register would have to know the scale, and anyone using the plain property would still get thousandths. Stating it once in the constructor means the property everybody already reads gives the right figure. The field can be readonly, unlike the two indices next to it, whose comment says that ReadDataRecord replaces them.

I keep the four-argument constructor exactly as it is to its callers and have it hand over to a new one with the default of three. The program creates these records from the current values group with the connection, the group itself, a set and a register number, and that call has to compile and behave as before. An optional parameter would serve most purposes too, but a second constructor keeps the existing signature in place and does not depend on the language version the project builds with.

For the upper limit I go by the comment in the getter, which says that the reports print the value with three decimals. A fourth place would be lost there, so accepting four or more would offer a precision that the output probably cannot show. At the lower end, zero is a proper case, meaning whole units, and must not be mistaken for "not given". A negative count has no meaning here.

Anything outside zero to three is refused with an ArgumentOutOfRangeException in the constructor. Clamping to the nearest allowed value would bring back the very fault I am removing, a wrong scale that nobody notices. Checking at creation also means that the getter needs no check of its own, since the field can only hold a usable count. The exception type needs the System namespace, which the file does not import yet.

For the division itself I use a small table of divisors indexed by the count: 1, 10, 100 and 1000 as doubles. Math.Pow would work, but a table makes the limit and the divisors one thing, so the check compares against the table's length and the two cannot drift apart. It also keeps the default arithmetic identical, because the last entry is the same double 1000.0 that stands in the getter today. Existing readings therefore come out bit for bit the same.

The count is not written to the CDRegister table. Storing it would need a new column, and that would touch saved data for the sake of a reading option. The consequence is that a record loaded from a row is read with the count its constructor was given, so whoever creates the object for loading has to state the same count as before. That is easy to overlook, so the comment on the field says it outright. The raw integer is untouched, and RegisterItem remains the way to reach it.

I also expose the count as a read-only property on the class. Somebody formatting the value may want to print 1234.5 instead of 1234.500, and cannot work out the count from the double alone. I leave the IECDRegister interface as it is, so code holding only the interface gets the corrected Register figure but not the count. Whether the reports need it there still has to be checked. The header comment and the comment in the getter both state the fixed division, so both have to describe the new rule.

A test should create a register the old way, load 12345 into its register item and expect 12.345 and a count of three. It should then repeat that with counts of zero, one and two, expecting 12345, 1234.5 and 123.45. Counts of minus one and four should both throw, which pins the two ends of the range. A raw value of zero should read as zero for every allowed count, which guards against a bad entry in the table such as a zero divisor.

@@ -3,8 +3,10 @@
  * of the CDRegister table. The raw value and the source code are held in two data items made by
  * the scheme factory. ReadDataRecord loads the indices and both items from a row. WriteDataRecord
  * writes them back, together with the page ID of the owning group. Register gives the stored
- * integer divided by 1000.
+ * integer scaled by the number of decimal places stated at construction. Without such a number
+ * the integer is taken as thousandths and divided by 1000.
  */
+using System;
 using System.Xml.Serialization;
 using TELLERA.AppFwk;
 
@@ -26,6 +28,11 @@
     /// </summary>
     private int FSetIndex;
     private int FRecordIndex;
+    /// <summary>
+    /// Decimal places carried by the raw register value. This is not stored in the table: a record
+    /// loaded from a row is read with the number given to the constructor.
+    /// </summary>
+    private readonly int FDecimals;
 
     /// <summary>
     /// The data item values 
@@ -35,10 +42,37 @@
 
     private const ulong DEF_REGISTER = 0;
     private const byte DEF_SOURCE = 255; // N/A
+    private const int DEF_DECIMALS = 3; // thousandths
+
+    /// <summary>
+    /// Divisor for each supported number of decimal places, which is the index. The table ends at
+    /// three places because the reports print no more than that.
+    /// </summary>
+    private static readonly double[] DIVISORS = { 1.0, 10.0, 100.0, 1000.0 };
 
     /// <remarks/>
-    public ECCDRegister(IEDBConnection pDB, ECGroupCurrentValuesA1700 pGroup, int pSetIndex, int pRecordIndex) : base(pDB, EDCDRegister.TABLE_NAME)
+    public ECCDRegister(IEDBConnection pDB, ECGroupCurrentValuesA1700 pGroup, int pSetIndex, int pRecordIndex)
+      : this(pDB, pGroup, pSetIndex, pRecordIndex, DEF_DECIMALS)
     {
+    }
+
+    /// <summary>
+    /// Creates a register whose raw value carries the given number of decimal places.
+    /// </summary>
+    /// <param name="pDB">The database connection</param>
+    /// <param name="pGroup">The owning group</param>
+    /// <param name="pSetIndex">The set index</param>
+    /// <param name="pRecordIndex">The record index</param>
+    /// <param name="pDecimals">Decimal places of the raw value, 0 (whole units) to 3 (thousandths)</param>
+    public ECCDRegister(IEDBConnection pDB, ECGroupCurrentValuesA1700 pGroup, int pSetIndex, int pRecordIndex, int pDecimals) : base(pDB, EDCDRegister.TABLE_NAME)
+    {
+      if (pDecimals < 0 || pDecimals >= DIVISORS.Length)
+      {
+        throw new ArgumentOutOfRangeException("pDecimals", pDecimals,
+          "The number of decimals must be between 0 and " + (DIVISORS.Length - 1) + ".");
+      }
+
+      FDecimals = pDecimals;
       FGroup = pGroup;
       FSetIndex = pSetIndex;
       FRecordIndex = pRecordIndex;
@@ -84,9 +118,18 @@
 
     public double Register
     {
-      // The stored value is in thousandths: a raw 12345 reads as 12.345, which the reports print
-      // with three decimals.
-      get { return FRegisterItem.Value / 1000.0; }
+      // The stored value is an integer with FDecimals implied decimal places. With the default of
+      // three a raw 12345 reads as 12.345, with one it reads as 1234.5. The reports print the
+      // result with three decimals.
+      get { return FRegisterItem.Value / DIVISORS[FDecimals]; }
+    }
+
+    /// <summary>
+    /// Number of decimal places that Register applies to the raw value.
+    /// </summary>
+    public int Decimals
+    {
+      get { return FDecimals; }
     }
 
     public byte Source
